Unsaved edits to a file template are lost without a word when the user picks another file type, presses New, opens another row or closes the window. After a type change, Save and Delete can also still act on the template that has left the screen. Offer to save, discard or stay whenever edited work is about to be dropped, and let go of the template once its editor is emptied. Cancelling the save question should leave the template untouched, and Escape used to dismiss a message box must not also close the dialog.

The dialog edits one template at a time, held in selectedTemplate, with its working values living only in the controls: the name box, the active check box and the two list boxes. Nothing compares those controls with what was opened. New and the grid row button simply assign a new selectedTemplate and overwrite the controls, and the Escape handler calls Close directly. Any rename or reordering made since the template was opened disappears at that moment.

The type combo box has a worse variant. OnSelectionChanged loads the new type's templates, enables New and empties the name, check box and lists, but it leaves selectedTemplate, btnSave and btnDelete alone. The form looks empty while a template is still held behind it.

Take a template with id 12 opened from a row, followed by a change of type. Delete still passes its null test, and after the confirmation it would delete template 12, which is no longer on screen. If the user instead types "X" and presses Save, the id is not 0, so the flag is Edit. The list's ItemsSource is null, the check for at least one field applies only to Add, and the view model receives template 12 renamed "X" with a null field collection.

So I need two things: a reliable answer to whether the open template has been edited, and a single place that empties the editor and forgets the template together. For the second I put the clearing of the controls, the nulling of selectedTemplate and the disabling of Save and Delete into CloseEditor. Both ClearVal and the type change call it, so they cannot drift apart again. With the new lines, template 12 is let go on the type change and both buttons go grey.

For the first, I could set a dirty flag in every branch that adds, removes or moves a field. That would also need change events on the name box and check box, and programmatic filling would raise those too. It would also call a move up followed by a move down an edit. Comparing the present contents with a record taken at opening is simpler and more honest, and it leaves the field buttons alone.

The record is one string from GetEditorState: the active state, then each field's fieldNbr with its IsActive in list order, then the name. A template "Stock" with fields 2 and 4, all active, gives "True|2:True,4:True|Stock". Renamed to "Stock 2" it gives "True|2:True,4:True|Stock 2", which differs, so the user is asked. Where the present lines lose the new name on a type change, the new ones offer to keep it. Swapping the two fields also differs, as it should, because the list order is what gets saved. Comparing object references would be wrong here, since taking a field out and putting it back probably creates a fresh object for the same field.

ConfirmLeaveTemplate asks the question and returns whether the caller may go on. I reuse APP_confirm_save_template and its title with Yes, No and Cancel, because the resource class belongs to another file and an invented key would not compile. The text probably reads as a plain question about saving, which suits those three buttons, but the wording should be checked in each language. Cancel stays the default result, as it is for the existing save confirmation.

Choosing Yes must obey the same rules as the Save button, so the checks move into IsTemplateComplete and the write into StoreTemplate, and both paths use them. A template without a name gets focus on the name box and the user stays where they are. A new template without fields also stays open, silently, just as Save behaves now. An existing template may still be saved with an empty list.

Separating the checks from the write also mends an ordering problem. At present the Save branch writes templateName and IsActive into selectedTemplate before it asks for confirmation. For a template from the grid, that object is the row's own, so answering Cancel still leaves the row carrying the new name. If the user then chose to discard, the discarded name would survive in memory and come back on reopening the row. StoreTemplate writes only once the answer is yes.

After a save on the way to New or another row, the grid would still show the old list, and a freshly added template would be missing from it. So ConfirmLeaveTemplate reloads the grid for the type in the combo box, skipping the blank entry with id -1. In the row branch this means the row's template has to be read before the question, because a reload may replace the rows. That reordering also means the two buttons are enabled only once a template has really been found.

The combo box needs special care because its selection has already changed when the handler runs. If the user stays, I put the removed item back, and that raises the same handler again while the template still has edits. The isRestoringType flag makes the nested call return at once, so there is no second question and the grid keeps showing the old type. ClearVal also changes the combo box index, but CloseEditor has nulled selectedTemplate by then, so Save and Delete never lead to a stray question.

For closing, I use the window's Closing event rather than a check before each call to Close. That covers Escape, the window's own close box and any button that calls Close in one place. Cancelling the event keeps the window open with everything in it.

Escape has a trap of its own. A message box reacts when the key is pressed, and the release can then arrive at this window, where OnPreviewKeyUp calls Close. With a question on closing, Escape would dismiss the box and immediately bring it back. I therefore record the press in PreviewKeyDown and act on a release only if the press was seen here, clearing the flag before Close. This also means that Escape on the existing save and delete confirmations no longer closes the whole dialog.

Tests should pin down that an untouched template never raises the question, and that a rename, a toggled check box and a reordered list each do. For a type change, Cancel must leave the combo box, grid and editor as they were, No must leave Save and Delete disabled, and Yes must call the view model once with Edit for id 12 or Add for id 0. I would also check that Yes with an empty name stays put, that a cancelled save leaves templateName unchanged, and that Escape on the question does not bring it back.

@@ -38,13 +38,22 @@
             // The view model becomes the DataContext, so the XAML bindings resolve against it.
             Vm = ViewModelFactory.GetSettingsViewModel();            
             DataContext = Vm;
+            PreviewKeyDown += OnPreviewKeyDown;
+            Closing += OnWindowClosing;
         }
         public SettingsViewModel Vm { get; private set; }
         /// <summary>
-        /// This stays null until New or a grid row sets it, and Delete sets it back to null. Save
-        /// and Delete do nothing while it is null.
+        /// This stays null until New or a grid row sets it, and goes back to null whenever the
+        /// editing area is emptied. Save and Delete do nothing while it is null.
         /// </summary>
         public FileTemplate selectedTemplate { get; set; }
+
+        // What GetEditorState returned when the selected template was opened.
+        private string openedState;
+        // True while OnSelectionChanged puts the previous type back into the combo box.
+        private bool isRestoringType;
+        // True from an Escape press in this window until its release.
+        private bool isEscapeDown;
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -73,10 +82,31 @@
         private void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             // PreviewKeyUp tunnels down from the window, so Escape closes the dialog whichever
-            // child control has focus.
+            // child control has focus. An Escape that dismissed a message box can be released here
+            // without having been pressed here, and is ignored.
+            if (e.Key == Key.Escape && isEscapeDown)
+            {
+                isEscapeDown = false;
+                Close();
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
             if (e.Key == Key.Escape)
             {
-                Close();
+                isEscapeDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user chooses to stay with an edited template.
+        /// </summary>
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmLeaveTemplate())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -99,6 +129,8 @@
             {
                 // A file type other than the blank entry must be chosen first.
                 if (cmbTemplates.SelectedItem == null || cmbTemplates.SelectedItem.ToString().Equals("")) return;
+
+                if (!ConfirmLeaveTemplate()) return;
 
                 // The new template keeps its default fileTemplateId, so Save treats it as an Add
                 // rather than an Edit.
@@ -114,6 +146,7 @@
                 // collection to change.
                 lstSelectedFields.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<FileTemplateDetails>();
                 lstAvailableFields.ItemsSource = availableFields;
+                openedState = GetEditorState();
                 btnSave.IsEnabled = true;
                 btnDelete.IsEnabled = false;
 
@@ -124,26 +157,7 @@
             {
                 if (selectedTemplate == null) return;
 
-                if (string.IsNullOrEmpty(txtTempalteName.Text))
-                {
-                    txtTempalteName.Focus();
-                    return;
-                }
-                // For example, a template opened from a grid row with id 12 is saved as an Edit,
-                // while one made by New with id 0 is saved as an Add.
-                var addEditFlag = (int) AddEditFlags.Add;
-                if (selectedTemplate.fileTemplateId != 0)                
-                    addEditFlag = (int)AddEditFlags.Edit;                
-
-                selectedTemplate.templateName = txtTempalteName.Text;
-                selectedTemplate.IsActive = chkIsActive.IsChecked ?? false;
-                var allocatedFields = lstSelectedFields.ItemsSource as System.Collections.ObjectModel.ObservableCollection<FileTemplateDetails>;
-                // Only a new template needs at least one field; an edited template may be saved
-                // with an empty list.
-                if(addEditFlag == (int)AddEditFlags.Add)
-                {
-                    if (allocatedFields == null || allocatedFields.Count == 0) return;
-                }
+                if (!IsTemplateComplete()) return;
                
                 // Cancel is the default result, so dismissing the box stops the save before the
                 // view model is called.
@@ -151,9 +165,7 @@
                     MessageBoxResult.Cancel)
                     return;
 
-                // The fields are passed in their current list order, which the Up and Down buttons
-                // set.
-                Vm.SaveFileTemplateInfo(selectedTemplate, allocatedFields, addEditFlag);
+                StoreTemplate();
                 ClearVal();
                 return;
             }
@@ -167,10 +179,9 @@
 
                 // A delete passes no field collection, only the template and the Delete flag.
                 Vm.SaveFileTemplateInfo(selectedTemplate, null, (int)AddEditFlags.Delete);
+                // This also forgets the template, so Save and Delete do nothing until another one
+                // is opened.
                 ClearVal();
-                // Clearing the template makes Save and Delete do nothing until another template is
-                // opened.
-                selectedTemplate = null;
                 return;
             }
 
@@ -234,15 +245,15 @@
 
             if (btn.Name.Equals("btnGridSelectedRow"))
             {
-                // Both buttons are enabled before the row lookup, so they stay enabled even if the
-                // row yields no template.
+                // The file template is taken from the row that the clicked button belongs to, not
+                // from the grid's current row, and before a save can reload the grid.
+                var rowTemplate = btn.RowOf() as FileTemplate;
+                if (rowTemplate == null) return;
+                if (!ConfirmLeaveTemplate()) return;
+
+                selectedTemplate = rowTemplate;
                 btnDelete.IsEnabled = true;
                 btnSave.IsEnabled = true;
-
-                // The file template is taken from the row that the clicked button belongs to, not
-                // from the grid's current row.
-                selectedTemplate = btn.RowOf() as FileTemplate;
-                if (selectedTemplate == null) return;
 
                 var allocatedFieldColl = Vm.GetAllocatedFieldTemplateById(selectedTemplate.fileTemplateId).ToObservableCollection<FileTemplateDetails>();
                 // Available means the fields of the type whose fieldId is not among the allocated
@@ -254,14 +265,27 @@
                 lstSelectedFields.ItemsSource = allocatedFieldColl;
                 lstAvailableFields.ItemsSource = availableFields.ToObservableCollection<FieldList>();
                 chkIsActive.IsChecked = selectedTemplate.IsActive;
-            }
-        }
-
-        /// <summary>
-        /// With no type chosen, or with the blank entry chosen, the whole form is reset.
+                openedState = GetEditorState();
+            }
+        }
+
+        /// <summary>
+        /// With no type chosen, or with the blank entry chosen, the whole form is reset. If the
+        /// user chooses to stay with an edited template, the previous type is selected again.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringType) return;
+
+            if (!ConfirmLeaveTemplate())
+            {
+                // Putting the old type back raises this event again, which the flag silences.
+                isRestoringType = true;
+                cmbTemplates.SelectedItem = e.RemovedItems.Cast<object>().FirstOrDefault();
+                isRestoringType = false;
+                return;
+            }
+
             if (cmbTemplates.SelectedItem == null)
             {
                 ClearVal();
@@ -279,10 +303,86 @@
             // row or New opens one.
             grdTemplateDetails.ItemsSource = Vm.GetFileTemplateById(selectedItem);
             btnNew.IsEnabled = true;
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Describes the active state, the ordered fields and the name as one string, so that two
+        /// moments of the editor can be compared.
+        /// </summary>
+        private string GetEditorState()
+        {
+            var allocatedFields = lstSelectedFields.ItemsSource as System.Collections.ObjectModel.ObservableCollection<FileTemplateDetails>;
+            var fields = allocatedFields == null ? "" : string.Join(",", allocatedFields.Select(s => s.fieldNbr + ":" + s.IsActive));
+            return (chkIsActive.IsChecked ?? false) + "|" + fields + "|" + txtTempalteName.Text;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the open template is left. Returns false when
+        /// the user wants to stay, or when the template cannot be saved yet.
+        /// </summary>
+        private bool ConfirmLeaveTemplate()
+        {
+            if (selectedTemplate == null || GetEditorState() == openedState) return true;
+
+            var answer = MessageBox.Show(LanguageResources.APP_confirm_save_template, LanguageResources.APP_confirm_save_title, MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer == MessageBoxResult.No) return true;
+
+            if (!IsTemplateComplete()) return false;
+            StoreTemplate();
+
+            // New and the grid rows keep the grid open, so it has to show what was just saved. The
+            // blank entry has no templates to show.
+            var fileType = cmbTemplates.SelectedItem as ChoiceList;
+            if (fileType != null && fileType.id != -1)
+                grdTemplateDetails.ItemsSource = Vm.GetFileTemplateById(fileType.id);
+            return true;
+        }
+
+        private bool IsTemplateComplete()
+        {
+            if (string.IsNullOrEmpty(txtTempalteName.Text))
+            {
+                txtTempalteName.Focus();
+                return false;
+            }
+            // Only a new template needs at least one field; an edited template may be saved with
+            // an empty list.
+            var allocatedFields = lstSelectedFields.ItemsSource as System.Collections.ObjectModel.ObservableCollection<FileTemplateDetails>;
+            return selectedTemplate.fileTemplateId != 0 || (allocatedFields != null && allocatedFields.Count > 0);
+        }
+
+        /// <summary>
+        /// Copies the editor into the selected template and hands it to the view model.
+        /// </summary>
+        private void StoreTemplate()
+        {
+            // For example, a template opened from a grid row with id 12 is saved as an Edit, while
+            // one made by New with id 0 is saved as an Add.
+            var addEditFlag = (int)AddEditFlags.Add;
+            if (selectedTemplate.fileTemplateId != 0)
+                addEditFlag = (int)AddEditFlags.Edit;
+
+            selectedTemplate.templateName = txtTempalteName.Text;
+            selectedTemplate.IsActive = chkIsActive.IsChecked ?? false;
+            // The fields are passed in their current list order, which the Up and Down buttons set.
+            var allocatedFields = lstSelectedFields.ItemsSource as System.Collections.ObjectModel.ObservableCollection<FileTemplateDetails>;
+            Vm.SaveFileTemplateInfo(selectedTemplate, allocatedFields, addEditFlag);
+        }
+
+        /// <summary>
+        /// Forgets the selected template, empties its editors and disables Save and Delete.
+        /// </summary>
+        private void CloseEditor()
+        {
+            selectedTemplate = null;
             txtTempalteName.Text = "";
             chkIsActive.IsChecked = false;
             lstAvailableFields.ItemsSource = null;
             lstSelectedFields.ItemsSource = null;
+            btnDelete.IsEnabled = false;
+            btnSave.IsEnabled = false;
         }
 
         /// <summary>
@@ -291,14 +391,10 @@
         /// </summary>
         private void ClearVal()
         {
-            txtTempalteName.Text = "";
-            chkIsActive.IsChecked = false;
-            lstAvailableFields.ItemsSource = null;
-            lstSelectedFields.ItemsSource = null;
+            // The template goes first, so the combo box change below asks nothing.
+            CloseEditor();
             grdTemplateDetails.ItemsSource = null;
             cmbTemplates.SelectedIndex = 0;
-            btnDelete.IsEnabled = false;
-            btnSave.IsEnabled = false;
             btnNew.IsEnabled = false;
         }
     }
